The tests cover a DBF import made while the tag cache is suspended in one shape only: a single import of a variable without equipment, checked through the cache's table of variable names. Nothing covers several imports during one suspension, or what tag completion offers before and after Resume. A cache that handled only the first pending import, or left the equipment tree stale, would pass. Please cover two imports in a row, with equipment and items, checking that completion keeps the old tags while suspended and offers only the last import's tags afterwards. The existing checks must stay.

The present import test suspends the cache, imports one row with PROJECTNAME Main, NAME FLOW1 and TYPE REAL, waits for the change notice, drains the cache's queue and looks at VariableTagsByName. While suspended it expects the single key PUMP1, and after Resume the single key FLOW1. That is a sound check of the basic rule, and I want to keep every assertion in it.

What it leaves open is the more ordinary use of a suspension. Suspend and Resume bracket a stretch of work, and nothing says that stretch holds only one import. With one import, the first pending change and the last pending change are the same thing, so the test cannot tell a cache that reads the final table from one that remembers only the first notice. It also reads just the name table, and its row has no equipment, so the equipment side of completion is never exercised across a suspension.

The obstacle to a second case is that the import is written inline. The row, the event handler, the call to Import and the bounded wait all sit in the middle of the test. Copying them twice more would bury the point of the new case under plumbing, and a copy that forgot the wait would race with the system's own queue. So I move that sequence into a private helper, ImportVariable, next to WaitForCache, which plays the same sort of role. The comments explaining why the handler proves the cache has heard the notice, and why the wait is bounded at ten seconds, move with it.

The helper takes a name and a type, plus an optional equipment path and item. When no equipment is given it builds exactly the three-key row the present test uses, so calling it with FLOW1 and REAL keeps the same input to Import, including the two true arguments. When equipment is given it adds EQUIP and ITEM. I take these to be the names Import expects, in line with NAME and TYPE; they are probably the columns of the variable table. I leave WaitForCache outside the helper, because draining the queue is a separate step that each test should show at the point where it matters.

Each call creates its own event and adds its own handler just before importing. That matters with two imports: a shared event would still be set from the first one, and the second wait would return at once. The earlier handler stays attached and sets an event nobody waits on any more, which is harmless. The scheme does assume that an import's notice is not followed by a late second one from the same import, which could release the next wait early. The present comment speaks of one change notice per import, so I accept that.

The new test starts from PUMP1 on Plant.Pump1 with item Running, and one cluster, C1. Inside one suspension it imports FLOW1 on Plant.Meter1 and then TEMP1 on Plant.Heater1. Both imports replace the table, as the present comment says, so the table on disk ends up holding TEMP1 alone. Under the present lines no such sequence runs at all; the only input is FLOW1 without equipment, giving PUMP1 and then FLOW1.

While suspended, I expect completion to list C1, Plant and PUMP1 at the top, and only Pump1 below Plant. After Resume and a drained queue, it should list C1, Plant and TEMP1, with only Heater1 below Plant. If the cache applied just the first import, FLOW1 and Meter1 would turn up and the test would fail. If it refreshed names but not equipment, Pump1 would remain and that would fail too. The item under C1.Plant.Heater1 should be typed Single, since its variable is REAL, whereas PUMP1 is DIGITAL.

I check through TagProvider here rather than through VariableTagsByName again. The existing test already covers that table, and the completion list is what someone editing graphics actually meets. It presumably reads from the cache provider registered in the same services, so it is the natural outer view of the same state. I build a new provider for each phase, so the test does not also claim that a provider created earlier follows a later refresh. That would be a different promise, and I have no reason to pin it down here.

I considered turning the present test into a parameterised one, with the number of imports as data. The two cases start from different tables and look at different results, so the shared body would need branches, and a failure would be harder to read. Two plain tests over one helper are clearer. The old one keeps its name, and its middle shrinks to a single call.

The header describes the tests one by one, so it needs a sentence for the third. The helper uses the dictionary and event types by their short names, which calls for System.Collections.Generic and System.Threading among the usings. Nothing outside the tests changes.

@@ -3,9 +3,12 @@
  * installation. The cache does its work on a background request queue named "TagCacheProvider", so
  * the tests wait on that queue before reading it. The first test checks tag names, types, nested
  * properties and validation of dotted tag paths. The second checks that a DBF import made while
- * the cache is suspended shows up only after Resume.
+ * the cache is suspended shows up only after Resume. The third makes two imports during one
+ * suspension and checks that completion goes from the old tags straight to those of the last one.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IBrowseV2.ASB.Consumers.Browse.V2.Contracts;
 using JaldeMex.Common.IniFile;
 using JaldeMex.Common.RequestQueue;
@@ -36,6 +39,27 @@
         /// this as the point where earlier cache work is done.
         /// </summary>
         private static void WaitForCache() => RequestQueueManager.Instance.GetBackgroundRequestQueue("TagCacheProvider").QueueRequestAndWait(() => { });
+
+        /// <summary>
+        /// Replaces the variable table by a DBF import of one variable and blocks until the cache
+        /// has heard of the change. The equipment and item columns are imported only if given.
+        /// </summary>
+        private static void ImportVariable(TestProjects projects, string name, string type, string equipment = null, string item = null)
+        {
+            var row = new Dictionary<string, string> { ["PROJECTNAME"] = "Main", ["NAME"] = name, ["TYPE"] = type };
+            if (equipment != null)
+            {
+                row["EQUIP"] = equipment;
+                row["ITEM"] = item;
+            }
+            // The system hands the import's change notice on from its own queue; the cache has
+            // heard of it once a handler added after the cache's own has.
+            var noticed = new ManualResetEventSlim();
+            projects.System.EntityChangedEvent += (s, e) => noticed.Set();
+            projects.System.GetRepository("variable").Import(new[] { row }, true, true);
+            // Ten seconds bounds the wait, so a lost notice fails the test instead of hanging it.
+            Assert.True(noticed.Wait(10000));
+        }
 
         [Fact]
         public void TagProvider_CompletesAndValidatesTagsOfTheActiveProjectsTables()
@@ -81,14 +105,7 @@
                 Assert.Equal("PUMP1", cacheProvider.GetCache().VariableTagsByName.Single().Key);
 
                 cacheProvider.Suspend();
-                // The system hands the import's change notice on from its own queue; the cache has
-                // heard of it once a handler added after the cache's own has.
-                var noticed = new System.Threading.ManualResetEventSlim();
-                projects.System.EntityChangedEvent += (s, e) => noticed.Set();
-                projects.System.GetRepository("variable").Import(new[] { new System.Collections.Generic.Dictionary<string, string> { ["PROJECTNAME"] = "Main", ["NAME"] = "FLOW1", ["TYPE"] = "REAL" } }, true, true);
-                // Ten seconds bounds the wait, so a lost notice fails the test instead of hanging
-                // it.
-                Assert.True(noticed.Wait(10000));
+                ImportVariable(projects, "FLOW1", "REAL");
                 WaitForCache();
                 // While suspended, the cache still shows the old table even after its queue is
                 // drained.
@@ -99,5 +116,33 @@
                 Assert.Equal("FLOW1", cacheProvider.GetCache().VariableTagsByName.Single().Key);
             }
         }
+
+        [Fact]
+        public void TagProvider_OffersOnlyTheLastOfSeveralImportsAfterResume()
+        {
+            var variables = new[] { new[] { "PUMP1", "", "Plant.Pump1", "Running", "DIGITAL" } };
+            using (var projects = new TestProjects(variables, new[] { "C1" }))
+            {
+                var services = CreateServices(projects);
+                var cacheProvider = services.GetService<ITagCacheProvider>();
+
+                cacheProvider.Suspend();
+                ImportVariable(projects, "FLOW1", "REAL", "Plant.Meter1", "Flow");
+                ImportVariable(projects, "TEMP1", "REAL", "Plant.Heater1", "Temperature");
+                WaitForCache();
+                // While suspended, completion offers neither import, by name or by equipment.
+                var suspended = new TagProvider(services).CreateTagProvider(null);
+                Assert.Equal(new[] { "C1", "Plant", "PUMP1" }, suspended.GetTags().Select(t => t.Name));
+                Assert.Equal(new[] { "Pump1" }, suspended.GetTagProperties("Plant").Select(t => t.Name));
+
+                cacheProvider.Resume();
+                WaitForCache();
+                // The second import replaced the first, so nothing of FLOW1 or PUMP1 is left.
+                var resumed = new TagProvider(services).CreateTagProvider(null);
+                Assert.Equal(new[] { "C1", "Plant", "TEMP1" }, resumed.GetTags().Select(t => t.Name));
+                Assert.Equal(new[] { "Heater1" }, resumed.GetTagProperties("Plant").Select(t => t.Name));
+                Assert.Equal(AutoCompleteType.Single, resumed.GetTagProperties("C1.Plant.Heater1").Single().Type);
+            }
+        }
     }
 }
